A realtime failure and a realtime cancellation each carry a paired conversation error, but the two exception types share nothing that exposes it. Code that reports errors has to treat each type separately, and it misses a paired error held inside another exception or among several failures of an aggregate.

Callers should be able to read the paired error the same way from either type. They should also be able to get every paired error from any caught exception, in order, taking only the outermost one on each branch, and nothing when there is none. Existing catch clauses must keep working.

The two exception types do the same job for two outcomes: each pairs a detached error copy with the exception that was active. They cannot share a base class that holds the error, because RealtimeOperationException derives straight from System.Exception while RealtimeOperationCanceledException has to derive from System.OperationCanceledException so that ordinary cancellation handling still recognises it. The result is that their nearest common type is a framework type that knows nothing about a RealtimeErrorEvent.

For a reader of the error this is awkward. Someone who holds a plain System.Exception must test for one type, then for the other, and repeat the same expression in both arms. Forgetting the second test compiles without complaint and silently drops the error of a cancelled operation. An interface with the single Error member fits here, since it leaves both inheritance chains alone. I call it IRealtimeOperationFault, and both sealed classes can implement it with the property they already have.

The interface alone only helps when the paired exception is the one in hand. These exceptions can also arrive wrapped, and work that runs in parallel tends to surface as a System.AggregateException. A loop over InnerException is the obvious thing to write, yet on an aggregate that property yields only the first inner exception, so later paired errors vanish. That is easy to get wrong at each call site, so I want the search to live beside the types it understands, as RealtimeOperationErrors.Collect.

The result is a list rather than a single error, because an aggregate can truly hold several and choosing one would hide the rest. Collect has four cases. A paired exception gives its own Error. An aggregate gives the results of all its inner exceptions, in their order. Any other exception with a cause gives whatever that cause gives. Everything else gives an empty list. The paired case has to come first, since both classes have an inner exception and would otherwise be passed over in favour of their cause.

Stopping at the outermost pairing is deliberate. If one paired exception wraps another, the outer one was built later, presumably with the error its author wanted to report, and returning both would probably present one failure twice. The inner error is still reachable through InnerException for anyone who needs it. Collect also hands out the stored Error itself; the constructor has already made a separate record from the caller's argument, so a further copy would gain nothing.

Take an aggregate whose inner exceptions are a RealtimeOperationException built with error A, a System.IO.IOException without a cause, and a RealtimeOperationCanceledException built with error B. Today a test of the aggregate against either type fails, and following InnerException reaches only the one carrying A. With Collect the result has two entries, the copy of A and then the copy of B, and the I/O failure contributes none. For a System.InvalidOperationException whose cause is the cancellation with B, checking the caught exception's type finds nothing today, while Collect returns one entry, the copy of B.

Nothing changes for code that already catches these types. The base classes stay as they are, so a clause for System.OperationCanceledException still matches the cancellation and still does not match the failure. Collect rejects a null exception with ArgumentNullException, as the constructors do for a null error, because an empty list there would read as an exception without a paired error. The aggregate case uses LINQ, so the file needs System.Linq, and the results are put into an array at once so that the list does not depend on deferred evaluation.

Tests should pin down both types read through the interface, the mixed aggregate above with its order, and an aggregate nested inside another. They should also cover a paired exception around another paired one, where only the outer error is returned, a plain exception that yields an empty list, and null. Comparing entries by reference with the exception's own Error would show that no extra copy is made.

@@ -1,12 +1,25 @@
 namespace Taldenix.Inference.Common.Realtime;
 
+using System.Linq;
 using Taldenix.Inference.Common.Media;
 using Taldenix.Inference.Common.Resources;
 
 /// <summary>
+/// Exposes the paired conversation error of a realtime failure or cancellation.
+/// </summary>
+public interface IRealtimeOperationFault
+{
+    /// <summary>
+    /// Gets the exact detached compatible conversation error.
+    /// </summary>
+    RealtimeErrorEvent Error { get; }
+}
+
+/// <summary>
 /// Pairs one immutable compatible error copy with the exact active failure.
 /// </summary>
-public sealed class RealtimeOperationException : System.Exception
+public sealed class RealtimeOperationException
+    : System.Exception, IRealtimeOperationFault
 {
     public RealtimeOperationException(
         RealtimeErrorEvent error,
@@ -40,7 +53,7 @@
 /// Pairs one immutable compatible error copy with the exact active cancellation.
 /// </summary>
 public sealed class RealtimeOperationCanceledException
-    : System.OperationCanceledException
+    : System.OperationCanceledException, IRealtimeOperationFault
 {
     public RealtimeOperationCanceledException(
         RealtimeErrorEvent error,
@@ -69,3 +82,31 @@
     /// </summary>
     public RealtimeErrorEvent Error { get; }
 }
+
+/// <summary>
+/// Finds the conversation errors paired with realtime failures and cancellations.
+/// </summary>
+public static class RealtimeOperationErrors
+{
+    /// <summary>
+    /// Collects the outermost paired error on each branch of an exception, in branch order.
+    /// The result is empty when the exception holds no paired error.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<RealtimeErrorEvent> Collect(
+        System.Exception exception)
+    {
+        System.ArgumentNullException.ThrowIfNull(
+            exception);
+        return exception switch
+        {
+            // The outermost pairing speaks for everything it wraps, so the branch ends here.
+            IRealtimeOperationFault fault => new[] { fault.Error },
+            // InnerException holds only the first of these, so every one is searched.
+            System.AggregateException aggregate => aggregate.InnerExceptions
+                .SelectMany(inner => Collect(inner))
+                .ToArray(),
+            { InnerException: { } cause } => Collect(cause),
+            _ => System.Array.Empty<RealtimeErrorEvent>(),
+        };
+    }
+}
